The career map re-runs its country unlock pass on every frame, rewriting the same completion flags each time even though they only change when the player picks another difficulty. It also indexes the flag list straight by country position. If a difficulty's saved list is shorter than the map, has no list, or the chosen difficulty has no entry, Update throws every frame, and the scroll buttons stop being updated.

The unlock state should be worked out when the difficulty changes or when other code asks for a refresh. A missing flag should count as not complete, and the gap-clearing rule should stay as it is.

Today Update starts with a loop from 1 to countries.Count - 1. For each country it reads completedCountries[difficultyIndex].completed[x-1]. If that flag is false, it locks the button and writes false into completed[x]. If it is true, it unlocks the button. After the loop, Update looks at the map animator's state to decide which scroll buttons work. All of this happens every frame, but the inputs to the loop rarely change. In practice they change only when difficultyIndex changes, and another script sets that field directly through the static instance.

The first problem is the work itself. The gap-clearing writes land in the list that Awake took from the saved career stats, so the same list entries are overwritten on every frame for no reason. Once a pass has run for a difficulty, another pass gives the same result until either the difficulty or the flags change.

The second problem is worse. The loop trusts that each flag list is at least as long as countries and that difficultyIndex is a valid index into completedCountries. Take four country buttons and a saved list of T,T. At x = 2 the loop reads flags[1], which is true, so country 2 is unlocked. At x = 3 it reads flags[2], which does not exist, so List throws. If the list is T,F instead, the loop locks country 2 and then tries to write flags[2], which throws as well. Either exception leaves Update before the animator checks run. The up and down buttons then keep whatever state they had and never follow the scroll position again. A completedLevels entry built in code with no saved data has a null list, and the first read of that list throws too.

I want the pass to run on demand, not once per frame. I am adding an int appliedDifficulty that remembers which difficulty was last pushed onto the buttons, and a bool unlocksPending that starts true. Update runs the pass only when unlocksPending is set or difficultyIndex differs from appliedDifficulty. A plain comparison against a -1 sentinel would be simpler, but it would quietly miss a forced refresh if difficultyIndex ever held -1. The separate bool avoids that. A small public RefreshCountries method sets the bool so that other code can ask for a fresh pass if it changes flags while the map is open. Nothing has to call it for today's behaviour to hold.

The pass itself moves into ApplyUnlocks. It first records the applied difficulty and clears the pending bool. It then picks the flag list only if difficultyIndex lies inside completedCountries; otherwise the list is null. Reads go through IsCompleted, which returns true only for a non-null list, an index inside its bounds and a true value. The gap-clearing write happens only when the index exists in the list. So a missing flag counts as not complete, which locks everything after it, and the saved list never grows or changes length. I prefer that to padding the list with false entries: padding would change the length of data that is probably written back to the save, and reading defensively gives the same unlock result without touching it.

With the rules written that way, the two examples above behave well. For four buttons and T,T: country 1 opens because flags[0] is true, country 2 opens because flags[1] is true, and country 3 stays locked because flags[2] is missing. Nothing is written and nothing throws. For T,F: country 2 locks, and the write to flags[2] is skipped because that index does not exist. Country 3 then reads a missing flag and locks. The animator checks run in both cases.

The well-formed case must not change. Take three buttons and flags T,F,T. Today each frame unlocks country 1, locks country 2, and rewrites flags[2] to false, leaving T,F,F. The new pass does exactly the same on the first frame and then stops, because nothing differs on later frames. The propagation still works in a single pass: the write at x happens before x + 1 reads it, so T,F,T,T becomes T,F,F,F as before. I move the comment describing that rule onto the new method, where the loop now lives, and add a sentence for the no-flags case.

I am keeping country 0 as it is. The old loop never touched it, and setting it explicitly would override whatever the scene gives it. The file header says that Update unlocks the buttons, which would become misleading, so I am rewording it to say that the pass runs when the difficulty changes or a refresh is asked for.

For callers, the code that sets difficultyIndex keeps working without change. The next Update sees a difference and reapplies the unlocks, as fast as before. The other script that reads completedCountries[difficultyIndex].completed[careerIndex] and the opponents list still gets the same lists and the same flag values after the first pass. That script still indexes the list directly, so a short saved list can still trip it. That lies outside this class and would have to be checked separately. There is one subtle difference in timing. Flags changed by something else while the map is open used to show up on the next frame. Now they need RefreshCountries or a difficulty change. I could not find anything in this class that changes them mid-scene, and the data is probably only updated in other scenes, after which Awake runs again and the pending bool starts true.

The animator part of Update stays as it is. It still runs every frame, which it needs to because the scroll state does change frame by frame, and it now always runs because the unlock pass can no longer throw ahead of it.

A test should pin down five cases. Three buttons with T,F,T should give country 1 unlocked, country 2 locked and the flags reading T,F,F. A list shorter than the buttons should lock the trailing countries without an exception and keep its length. A null list or an out-of-range difficulty should leave countries 1 and up locked. Changing difficultyIndex between frames should reapply the pass for the new difficulty, and calling the refresh method after editing a flag should pick up the edit on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps the career map's state behind a static instance. Awake takes each difficulty's saved
- * completion flags, and Update unlocks each country button only when the previous country at the
+ * completion flags, and the country buttons are unlocked again whenever the chosen difficulty
+ * changes or a refresh is asked for: a country opens only when the previous country at the
  * chosen difficulty is complete. The map animator's current state decides which scroll buttons
  * work. begin marks the chosen difficulty in the CPU scorer and loads scene 2.
  */
@@ -16,6 +17,10 @@
 	public List<Button> countries;
 	public List<string> opponents;
 	Animator anim;
+	// Difficulty whose flags were last applied to the country buttons, and whether a fresh pass
+	// is owed regardless of it.
+	int appliedDifficulty;
+	bool unlocksPending = true;
 	public GameObject map;
 	public Button up, down;
 	
@@ -31,17 +36,9 @@
 
     void Update()
     {
-		// Starts at 1 because country 0 has no predecessor. If country x-1 is not done, x is also
-		// marked not done, so a gap clears every later flag in one pass; for example flags T,F,T
-		// become T,F,F.
-		for(int x = 1; x < countries.Count; x++){
-			if(!completedCountries[difficultyIndex].completed[x-1]){
-				countries[x].interactable = false;
-				completedCountries[difficultyIndex].completed[x] = false;
-			}
-			else{
-				countries[x].interactable = true;
-			}
+		// The unlock pass only runs when asked for or when the chosen difficulty has changed.
+		if(unlocksPending || difficultyIndex != appliedDifficulty){
+			ApplyUnlocks();
 		}
 		
 		// The three list states stand for scroll positions: at the top only Down works, in the
@@ -72,6 +69,45 @@
 		anim.SetTrigger("Up");
 	}
 	
+	// Asks for the unlock pass to run again on the next frame, for when completion flags change
+	// while the map is open.
+	public void RefreshCountries()
+	{
+		unlocksPending = true;
+	}
+	
+	// Reads a flag without running past the end of a saved list that is shorter than the map;
+	// a missing flag counts as not complete.
+	bool IsCompleted(List<bool> flags, int x)
+	{
+		return flags != null && x >= 0 && x < flags.Count && flags[x];
+	}
+	
+	// Starts at 1 because country 0 has no predecessor. If country x-1 is not done, x is also
+	// marked not done, so a gap clears every later flag in one pass; for example flags T,F,T
+	// become T,F,F. A difficulty with no flags at all leaves only country 0 open.
+	void ApplyUnlocks()
+	{
+		appliedDifficulty = difficultyIndex;
+		unlocksPending = false;
+		List<bool> flags = null;
+		if(difficultyIndex >= 0 && difficultyIndex < completedCountries.Count){
+			flags = completedCountries[difficultyIndex].completed;
+		}
+		
+		for(int x = 1; x < countries.Count; x++){
+			if(!IsCompleted(flags, x-1)){
+				countries[x].interactable = false;
+				if(flags != null && x < flags.Count){
+					flags[x] = false;
+				}
+			}
+			else{
+				countries[x].interactable = true;
+			}
+		}
+	}
+	
 	public void begin()
 	{
 		cpuScoring.score.difficulty[difficultyIndex] = true;
